A user account's audit state lives in three fields: the audited flag, the auditor's name and the audit time. Each has its own setter, and nothing keeps them consistent. A caller can mark an account audited without saying who did it or when, or clear the flag and leave a stale auditor and time behind. The entity should offer one way to audit an account that records all three together, refuses an empty auditor and refuses to audit twice. It should also offer one way to cancel an audit that clears all three. The existing setters must keep working as they do now.

Today `UserAccountEntity` holds its audit state in `_UA_Audit_Lr`, `_UA_AuditDateTime` and `_UA_AuditMan`. Each is exposed through a plain getter and setter (`Audit_Lr`, `AuditDateTime`, `AuditMan`) with no checks at all. The field comment already admits the problem: the audit time is nullable, the flag and auditor are set separately, and no code keeps the three consistent. An account can therefore be saved with `Audit_Lr` true and both `AuditMan` and `AuditDateTime` null. It can also be saved with `Audit_Lr` false while still naming an auditor and a time from an earlier audit. That record is meaningless, and nothing in the entity stops it.

The cause is simply that the entity has no operation for "audit this account", only raw field access. Every caller that audits has to remember to set three properties in the right combination. The repair belongs on the entity because the rule is about the entity's own state. A facade or DAO helper would leave the setters as the easy path and put the invariant somewhere that other callers might bypass.

I considered making the `Audit_Lr` setter itself fill in or clear the other two. That fails for two reasons. NHibernate hydrates the entity through these same properties, so side effects in a setter would fire during loading and could overwrite stored values depending on property order. The setter also has no auditor name to fill in. I also considered validating inside `AuditMan` the way `UserName` rejects null. But a null auditor is legitimate for an unaudited account, and such a check would break loading of existing rows. So the setters stay exactly as they are. I add two methods instead: `Audit(string auditMan, DateTime auditTime)` and `CancelAudit()`.

`Audit` rejects a null or empty auditor. It follows the file's existing style of throwing `BusinessException` with a code and a message, here `UA_AuditManRequired`. It also refuses to audit an account whose flag is already true, with `UA_AlreadyAudited`, so a second audit cannot silently overwrite who audited first and when. Only after both checks does it set the flag to true, store the auditor and store the time. The time is passed in rather than taken from `DateTime.Now`, so callers and tests control it. `CancelAudit` sets the flag to false and both the auditor and the time to null, which restores the state of a freshly constructed entity.

Both methods must be `virtual`. Every public member here is virtual because NHibernate's lazy-loading proxies require it, and a non-virtual public method would make proxy validation fail for the whole class. The methods touch no new persisted state, so the mapping for 'TB_UserAccount' needs no change and no stored format moves. The field comment becomes false once these methods exist, so I rewrite it. It should say the three can still be set one by one, but that `Audit` and `CancelAudit` change them together. I also put a short doc comment on `Audit_Lr` that points callers to the two methods.

Here is an example. Under the present code, a caller that sets `Audit_Lr = true` on a new entity leaves it as (true, null, null). Under the new code that assignment still gives exactly the same result, because the setter is untouched. Calling `Audit("clerk", new DateTime(2024, 1, 5, 10, 0, 0))` on a new entity gives (true, "clerk", 2024-01-05 10:00). Calling `Audit` again on that entity throws `BusinessException` with code `UA_AlreadyAudited` and leaves the values unchanged. Calling `Audit("", someTime)` throws `UA_AuditManRequired` before any field changes. Calling `CancelAudit()` afterwards gives (false, null, null), and a fresh `Audit` call is then allowed again.

Existing callers are unaffected. The DAO builds entities through the default constructor and sets `EndDateTime` and `UserName`. The account manager reads `Id` and toggles `IsLastTime`. The tests use object initialisers on `UserName`, `CityId`, the dates and `IsLastTime`. None of these members change. The facade probably audits accounts today by setting the properties directly. Moving it onto `Audit` is a natural follow-up, but not needed for this change.

Tests should pin down the following. A successful `Audit` sets all three values together. An empty or null auditor throws and leaves the entity unaudited with both other fields still null. A second `Audit` throws and keeps the first auditor and time. `CancelAudit` clears all three. The plain setters still accept any combination, so loading existing rows keeps working.

@@ -18,8 +18,9 @@
         protected long _cityId;
         private bool _UA_Audit_Lr;
         /// <summary>
-        /// The audit time is nullable, but Audit_Lr and AuditMan are set separately. No code keeps
-        /// the three consistent.
+        /// The audit time is nullable, and Audit_Lr, AuditMan and AuditDateTime can still be set one
+        /// by one through their properties (NHibernate loads them that way). Audit and CancelAudit
+        /// change all three together and are the way to audit or un-audit an account.
         /// </summary>
         private DateTime? _UA_AuditDateTime;
         private string _UA_AuditMan;
@@ -40,6 +41,39 @@
 		#region Constructors
 
 		public UserAccountEntity() { }
+
+		#endregion
+
+		#region Audit Methods
+
+        /// <summary>
+        /// Marks the account as audited, recording the auditor and the audit time together with the flag.
+        /// Throws when the auditor is empty or when the account is already audited.
+        /// </summary>
+        public virtual void Audit(string auditMan, DateTime auditTime)
+        {
+            if (string.IsNullOrEmpty(auditMan))
+            {
+                throw new BusinessException("UA_AuditManRequired", "UA_AuditMan must not be empty when auditing.");
+            }
+            if (_UA_Audit_Lr)
+            {
+                throw new BusinessException("UA_AlreadyAudited", "The user account has already been audited.");
+            }
+            _UA_Audit_Lr = true;
+            _UA_AuditMan = auditMan;
+            _UA_AuditDateTime = auditTime;
+        }
+
+        /// <summary>
+        /// Cancels the audit, clearing the flag, the auditor and the audit time together.
+        /// </summary>
+        public virtual void CancelAudit()
+        {
+            _UA_Audit_Lr = false;
+            _UA_AuditMan = null;
+            _UA_AuditDateTime = null;
+        }
 
 		#endregion
 
@@ -73,6 +107,10 @@
 
         #endregion CityId
         #region UA_Audit_Lr
+        /// <summary>
+        /// Setting this alone does not touch AuditMan or AuditDateTime; use Audit or CancelAudit
+        /// to change all three together.
+        /// </summary>
 		public virtual bool Audit_Lr
 		{
             get { return _UA_Audit_Lr; }
